Skipping back and skipping forward in the video controls each carry their own full copy of the same ending: publish the new position for the presenter, or seek locally. Only the direction of the timestamp shift differs, and that is easily missed, so a fix to one can bypass the other. Keep that behaviour in one place, with no change in what either skip publishes or seeks to.

Once videoLength holds the target, SecondsBack and SecondsTo both end in the same if/else. When ChangeImageByLocal is off and the user is the presenter, they send videoLength through annotationObj.UpdateInformation, negated if the player is paused, and then send a unix time through UpdateTimeStamp. Otherwise they assign videoSource.time and call UpdateVideoSlider. The single real difference is that going back sends linuxTime + timeOffset and going forward sends linuxTime - timeOffset. That one sign sits in the middle of a dozen or so otherwise equal lines, and a comment in SecondsTo has to point at SecondsBack to explain it.

I want the shared ending in one private method, ApplySkip, which takes the signed timestamp shift as its argument. SecondsBack passes timeOffset and SecondsTo passes -timeOffset, so the difference becomes the only thing each caller states. The target itself can stay in videoLength, because both methods already store it there before the branch and the shared code reads it from there. Passing the position as a second argument would only create two sources for one value.

I considered folding the two skips completely into one method with a signed step, but the limits are not symmetric: the forward skip takes its upper limit from videoTimeSlider.maxValue, while the backward one falls back to 0. Merging those would bring the slider's maximum into the backward path for no gain. I also leave the opposite timestamp directions exactly as they are. Whoever receives the timestamp probably depends on them, and whether they are ideal is a separate question. The same publishing steps probably occur for other controls too, but those do not share this seek fallback, as far as I would expect, so I keep to the skips.

Take a presenter with a paused player, videoLength at 12, a unix time of 1700000000 and, for illustration, a step of 5. Today a backward skip publishes -12 with 1700000005, and a forward skip landing on the same target publishes -12 with 1699999995. With the shared method the shifts are 5 and -5, and adding them gives the same two timestamps. For a local user with videoLength at 12, both before and after, the player time is set to 12 and the slider follows; the shift is simply not used. A paused backward skip that ends at 0 still publishes negative zero, which compares equal to zero, as it does now.

SecondsBack and SecondsTo keep their names and signatures, which matters because the annotation tests call both, and UI buttons probably do as well. A useful test pins the presenter path in both directions: the sign of the information while playing and while paused, and the timestamp lying ahead of the current time for a backward skip and behind it for a forward one. A local case should check that the player time and the slider both end at the target and that nothing is published.

@@ -788,21 +788,8 @@
             videoLength = 0;
         }
 
-        if (!RENDABEX_Video.ChangeImageByLocal && RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.Presenter)
-        {
-            // The sign follows the current pause state; the timestamp is shifted forward by the
-            // skip step.
-            RENDABEX_Video.annotationObj.UpdateInformation((videoSource.isPaused == true ? -videoLength : videoLength));
-            int linuxTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-            RENDABEX_Video.annotationObj.UpdateTimeStamp(linuxTime + timeOffset);
-        }
-        else
-        {
-            // Local mode seeks directly and moves the slider to match.
-            videoSource.time = videoLength;
-
-            UpdateVideoSlider(videoLength);
-        }
+        // A published timestamp is shifted forward by the skip step.
+        ApplySkip(timeOffset);
     }
     public void SecondsTo()
     {
@@ -819,15 +806,24 @@
             videoLength = videoTimeSlider.maxValue;
         }
 
+        // A published timestamp is shifted back by the skip step.
+        ApplySkip(-timeOffset);
+    }
+    /// <summary>
+    /// Brings the video to videoLength after a skip. Presenter: publishes it with a sign that
+    /// follows the current pause state and a timestamp shifted by timestampShift seconds.
+    /// </summary>
+    private void ApplySkip(int timestampShift)
+    {
         if (!RENDABEX_Video.ChangeImageByLocal && RENDABEXSingleton<RENDABEXUserRightsManager>.Instance.Presenter)
         {
             RENDABEX_Video.annotationObj.UpdateInformation((videoSource.isPaused == true ? -videoLength : videoLength));
             int linuxTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-            // Same publishing as SecondsBack, but the timestamp is shifted back by the skip step.
-            RENDABEX_Video.annotationObj.UpdateTimeStamp(linuxTime - timeOffset);
+            RENDABEX_Video.annotationObj.UpdateTimeStamp(linuxTime + timestampShift);
         }
         else
         {
+            // Everyone else seeks directly and moves the slider to match.
             videoSource.time = videoLength;
 
             UpdateVideoSlider(videoLength);
